Every read or write of a DSSS demodulation setting fetches the DSSS object from the current measurement again, even when that measurement has not changed. Code that goes through many settings in a row pays for this each time. Repeated access under one measurement should avoid the repeated fetch. A switch to a different measurement must still take effect on the very next access, and a handle of the wrong type must still fail as it does now.

The obj property is the hot path here, because the forwarding members reach the automation side through it. Today each access casts _oApp to ApplicationVsa, reads obj, reads Measurement, and then reads DigDemodDSSS, all before the setting itself is touched. These are automation reads, so each step probably costs far more than an ordinary field access. The last step yields nothing new while the measurement is the same object as before.

The simplest remedy would be to store the DSSS object once and never look again, but that breaks a promise the property documents: if the application holds a different measurement, the next access picks it up. MeasurementVsa obtains this adapter through CachedObject, so one instance probably lives long enough to see such a switch. I therefore keep reading the current measurement on every access and remember only the DSSS object that came from it, together with the measurement it belongs to. The fetch is skipped when the measurement is the same reference as last time. This saves one step rather than all of them, which is the most I can drop without letting the adapter go stale.

Take ten accesses in a row under measurement A, then one under measurement B. At present DigDemodDSSS is read eleven times. With the remembered pair it is read once for A and once for B, so twice, and the eleventh access still lands on B's object. A reference comparison is enough: the runtime hands back the same wrapper for the same COM object while that wrapper is alive, and holding the reference keeps it alive. Should a different wrapper ever arrive, the only cost is another fetch.

Failures need some care. The cast stays first on every access, so a handle of another type still throws InvalidCastException. The DSSS object is stored before the measurement, so if reading it throws, the old pair stays intact and the next access tries again. A null DSSS object is never treated as a usable result, so it is looked up afresh each time, as happens now. One side effect is that the adapter keeps the last measurement and its DSSS object referenced until a later access replaces them. It still has to be checked that nothing else explicitly releases that DSSS wrapper, and that a measurement does not swap its DSSS object while staying the same object itself.

The header says the class holds no values of its own. That stays true of setting values but no longer of references, so the wording has to be more exact, and so does the property's summary. A test with a fake application should count DigDemodDSSS reads across repeated accesses, swap the measurement and expect the following access to reach the new object, and make the first fetch throw and expect the second to succeed.

@@ -1,7 +1,8 @@
 /*
  * Forwards each DSSS demodulation setting of the abstract DigDemodDSSS, and its SetDefault call,
- * to the DSSS object of the VSA application's current measurement. The class holds no values of
- * its own. Every getter reads the automation object and every setter writes to it at once, so
+ * to the DSSS object of the VSA application's current measurement. The class holds no setting
+ * values of its own, only references to the measurement seen last and to its DSSS object.
+ * Every getter reads the automation object and every setter writes to it at once, so
  * reads come from the automation side and writes take effect in call order. The one conversion on
  * the way is the narrowing of FilterBT to single precision.
  */
@@ -17,12 +18,31 @@
     internal class DigDemodDSSSVsa: DigDemodDSSS
     {
         /// <summary>
-        /// Looked up again on each access rather than stored. The application handle is cast to
-        /// ApplicationVsa and followed down to its measurement's DSSS object. If the handle is of
-        /// another type, every member of this class throws InvalidCastException. If the application
-        /// holds a different measurement object, the next access picks it up.
+        /// The application handle is cast to ApplicationVsa and its current measurement is read on
+        /// each access. The DSSS object is fetched only when that measurement is not the one seen
+        /// last, and is reused otherwise. If the handle is of another type, every member of this
+        /// class throws InvalidCastException. If the application holds a different measurement
+        /// object, the next access picks it up.
         /// </summary>
-        AgtVsaVector.DigDemodDSSS obj { get { return ((ApplicationVsa)_oApp).obj.Measurement.DigDemodDSSS; } }
+        AgtVsaVector.DigDemodDSSS obj
+        {
+            get
+            {
+                var measurement=((ApplicationVsa)_oApp).obj.Measurement;
+                if (_lastDsss == null || !object.ReferenceEquals(measurement, _lastMeasurement))
+                {
+                    // The measurement is stored last, so a failed fetch is tried again on the
+                    // next access.
+                    _lastDsss=measurement.DigDemodDSSS;
+                    _lastMeasurement=measurement;
+                }
+                return _lastDsss;
+            }
+        }
+
+        // Measurement seen last by obj, and the DSSS object fetched from it
+        private object _lastMeasurement;
+        private AgtVsaVector.DigDemodDSSS _lastDsss;
 
         /// <summary>
         /// Adds no setup of its own. The handle given here is the one the obj property later casts,
